The downloaded remote resources view only queries when a request has SearchIndex 1. A request for a later page after ClearState gets an empty list even if matches exist, and a later page requested with a different keyword is served from the previous keyword's results, with the previous TotalCount. Later pages should always belong to the keyword in the request, and asking for one after the state has been cleared should return that page. TotalCount should match the results being paged. Ordinary paging through one keyword must not repeat the query for every page.

The view runs its query only under `SearchIndex == 1`, splits the converted items into pages and keeps them in `DownloadedRemoteResWithPageIndex`. Every later index relies on that field, whatever the request carries. The field says nothing about which search produced it, and the header comment admits the other half of the problem: once ClearState has dropped the pages, paging must restart at index 1. So correctness depends on callers always going through the first page, and nothing in the class notices when they do not.

Two inputs show it. Suppose "math" has been searched and gave 3 pages. A request with index 2 and keyword "art" skips the query today, so it reads the second page of "math", and `TotalCount` still counts the "math" items. Now suppose ClearState has run and a request arrives with index 2 and keyword "math": the query is skipped again, the field is null, and the helper receives an empty list, which looks the same as a search with no further results. With the new condition, the first request queries for "art", replaces the pages and the count, and then reads the second page of "art" if there is one. The second finds no pages, queries for "math" and gets its real second page.

The fix is to remember the keyword next to the pages and let one small method, `NeedsQuery`, decide whether they can serve the request. Index 1 still always queries, because that is how a repeated search picks up newly downloaded resources today. A later index queries only when there are no pages or the keyword differs. Dropping the index check and querying on every request would be simpler, but it would repeat the full query and conversion for each page, which is exactly what the page list is there to avoid. `OriginalKeyword` is already read into `keyWords` in this method and not used in the lines around it, so it is the natural thing to store.

I compare the keyword and not the `SearchParamsData` reference. A caller may build a fresh parameter object for each page, in which case a reference check would query every time, or it may reuse one object and change it, in which case the check would miss the change. The limit is that another filter changed at a later index under the same keyword is still not noticed. That behaves as it does today, and a request at index 1 still refreshes everything.

Some edges need care. A later request whose `parasData` is not a `SearchParamsData` cannot drive a query, so it keeps using whatever pages exist; index 1 with such an argument still fails on reading the keyword, as it does now. An index below 1 never triggered a query and still must not, since loading pages there would only set up a lookup at a negative position. If the paging helper ever returns null for an empty result, which I cannot rule out from the call, every later index would look unloaded and query again, so I store an empty list in that case. Null then only means that nothing has been loaded.

The keyword is assigned after the pages, so if the query throws for a new keyword, the old pages remain labelled with the old keyword and the next request tries again. ClearState resets the keyword together with the pages. The header comment has to change too, because its rule about restarting at index 1 stops being true. The step lists in `SearchBoundView` and `SearchStep_WithoutBook` register this view by its type name, so the class name and its public members stay as they are.

Tests should pin down four things: index 2 after ClearState delivers the second page; index 2 with a new keyword delivers that keyword's page and updates `TotalCount`; indexes 1, 2 and 3 with one keyword run a single query; and an index past the last page, or a keyword with no matches, does not cause another query.

@@ -1,8 +1,9 @@
 /*
  * Search view over remote resources that are already downloaded. A request with SearchIndex 1 runs
- * the query once and splits the results into pages. Each request then passes the page for its
- * SearchIndex, or an empty list, to SearchHelper.SearchWithLimitCount. ClearState drops the cached
- * pages, so paging must restart at index 1.
+ * the query and splits the results into pages. A request with a later index reuses those pages, and
+ * runs the query itself only when no pages are cached or they belong to another keyword. Each
+ * request then passes the page for its SearchIndex, or an empty list, to
+ * SearchHelper.SearchWithLimitCount. ClearState drops the cached pages and their keyword.
  */
 using System.Collections.Generic;
 using Model;
@@ -15,13 +16,34 @@
 
         private List<List<ResourceItem>> DownloadedRemoteResWithPageIndex;
 
+        // 当前分页结果对应的关键字
+        private string cachedKeyword;
+
+        // 判断已缓存的分页结果能否用于本次请求
+        private bool NeedsQuery(SearchParamsData searchParamsData)
+        {
+            // 第一页总是重新查询
+            if (SearchIndex == 1)
+            {
+                return true;
+            }
+
+            // Without search parameters there is nothing to query with, so the cached pages stay.
+            if (SearchIndex < 1 || searchParamsData == null)
+            {
+                return false;
+            }
+
+            return DownloadedRemoteResWithPageIndex == null || searchParamsData.OriginalKeyword != cachedKeyword;
+        }
+
         public override void Search(object parasData, object transData)
         {
-            if (SearchIndex == 1)
+            SearchParamsData searchParamsData = parasData as SearchParamsData;
+            if (NeedsQuery(searchParamsData))
             {
                 int totalCount = 0;
-                // 搜索的第一个视图的话 就进行本机资源数数量的查询
-                SearchParamsData searchParamsData = parasData as SearchParamsData;
+                // 第一页 或者没有当前关键字的分页结果时 就进行本机资源数量的查询
                 string keyWords = searchParamsData.OriginalKeyword;
                 ResourceQueryParams queryParams = ParamConvert.GetResourceQueryParams(searchParamsData, ResourcePosition.DownloadedRemote);
                 List<ResourceIndex> downloadedIndex = DataAccess_SearchView.SearchDownloaded(ResourceCategory.Remote, queryParams, ref totalCount, -1, 20);
@@ -30,7 +52,10 @@
                 // TotalCount is the number of converted items, not the totalCount value returned
                 // by the query.
                 TotalCount = downloadedRes.Count;
-                DownloadedRemoteResWithPageIndex = SearchHelper.Convert2ItemsWithPageIndex(downloadedRes);
+                // Null is reserved for "not loaded", so an empty result is kept as an empty list.
+                DownloadedRemoteResWithPageIndex = SearchHelper.Convert2ItemsWithPageIndex(downloadedRes)
+                    ?? new List<List<ResourceItem>>();
+                cachedKeyword = keyWords;
             }
 
             // SearchIndex is 1-based: with 3 pages, index 2 reads the second page and index 4 gets
@@ -60,6 +85,7 @@
             {
                 this.DownloadedRemoteResWithPageIndex.Clear();
                 this.DownloadedRemoteResWithPageIndex = null;
+                this.cachedKeyword = null;
             }
         }
     }
